Buddy is slow and sometimes unreliable at noticing that the spider has dropped through the trapdoor. He only looks at the moment he finishes a two-second pause at either end of his pacing route. A drop early in a pause goes unanswered until the full pause runs out. A spider that is already down before he starts pacing still costs him a whole pointless leg and pause. A spider that falls and comes back up between two checks is missed entirely.

Buddy should react as soon as he reasonably can, and once the spider has dropped it should stay counted. The length of the pause should be adjustable per puzzle in the inspector.

Right now `BuddyLowerLadder` moves Buddy to checkpoint 1 and then enters a `while (true)` loop. The loop walks him to checkpoint 2, waits a fixed `WaitForSeconds (2f)`, and tests `startSpiderY - spiderTransform.position.y > 1f`. Then it walks him back to checkpoint 1, waits two seconds again, and runs the same test. The spider's height is therefore sampled at only two moments per round trip: the end of each pause. Whatever happens in between is invisible.

That sampling causes three separate problems. First, the pause cannot be cut short. Say the spider drops half a second into the pause at checkpoint 2. Buddy keeps standing there for the remaining one and a half seconds before he moves towards checkpoint 3. Second, the first leg is unconditional. If the player drops the spider while Buddy is still walking to checkpoint 1, he still walks to checkpoint 2, stands for two seconds, and only then notices. Third, the test is a snapshot of the current height. If the spider goes below the threshold while Buddy walks and later ends up less than a unit below `startSpiderY`, the snapshot says nothing happened and Buddy keeps pacing. The comment above the loop also promises a reaction within 2 s of the drop, which is not true. A drop just after a check waits for a full walk plus a full pause.

The fix I want has two parts. The drop should be detected continuously, and the pacing should consult that result at every point where it can act on it. `Update` already runs every frame, so I add a private `spiderDropped` flag there. It latches to true the first frame the spider is more than 1 unit below `startSpiderY`, and nothing ever clears it. The latch handles the bounce-back case and removes the dependence on when the snapshot happens to be taken. It uses the same threshold and comparison as before, so what counts as a drop does not change, only when it is seen.

For the pauses I replace `WaitForSeconds` with a small coroutine that yields frame by frame, adding `Time.deltaTime` until either the duration is reached or `spiderDropped` becomes true. It is the same accumulate-and-yield pattern the ladder lowering already uses, so it fits the file. The pacing loop itself becomes `while (!spiderDropped)`. It alternates a `paceTarget` between 2 and 1, so the two copy-pasted halves collapse into one body. Because the condition is tested before the first leg, a spider that is already down when Buddy reaches checkpoint 1 sends him straight on to checkpoint 3. The rest of the route, from checkpoint 3 through the ladder to checkpoint 9 and the release of `Buddy.isBusy`, is untouched.

I considered going further and interrupting the walk itself. That would mean keeping the `Coroutine` returned by `StartCoroutine` and stopping it when the flag flips. `Buddy.MoveToPosition` lives elsewhere, and stopping it halfway would probably leave Buddy's own movement state inconsistent, so I would rather let each 3-speed leg finish. With that choice, the worst-case reaction is the rest of the current leg. The old worst case was the rest of a leg plus a full pause, or even an extra leg and pause.

The pause length, now 2 seconds in two places, becomes a public `pacingPause` field defaulting to `2f`. Existing scenes serialize it with that default, so their behaviour is unchanged until someone tunes it. A value of zero or less simply skips the wait, because the helper's loop condition is false from the start.

Two concrete cases show the difference. Case one: the spider drops 0.5 s into the pause at checkpoint 2. Today Buddy stands there until the full 2 s have passed, tests, and leaves. With the change, `Update` sets the flag that frame. The pause helper exits in that same frame, `paceTarget` flips to 1, the loop condition fails, and Buddy heads for checkpoint 3 about 1.5 s sooner, having never walked towards checkpoint 1. Case two: the spider falls while Buddy is on his way to checkpoint 1 before pacing starts. Today he still goes to checkpoint 2 and waits 2 s before the first test. With the change he skips the pacing loop entirely.

One ordering detail is worth checking. `Update` sets the flag and the coroutine reads it, and Unity runs coroutine continuations after `Update` within a frame. So a flag set in a frame is visible to the coroutine in that same frame, at the latest the next one. Since `spiderDropped` only ever goes from false to true, no sequencing issue can make the loop see a stale true. The latch does not depend on `isDone`, so a drop that happens before Samuel even enters the trigger is remembered too.

A play-mode test should cover four things. Dropping the spider mid-pause should cut the pause short. Dropping it before Buddy reaches checkpoint 1 should skip the pacing. A spider pushed below the threshold and then raised back should still end the pacing. And when the spider never drops, Buddy should keep alternating between checkpoints 2 and 1 with `pacingPause` seconds at each end, exactly as before.

@@ -8,6 +8,11 @@
 	public Transform buddyCheckpoints;
 	public Transform spiderTransform;
 	public Transform ladderTransform;
+	/// <summary>
+	/// How long Buddy lingers at each end of his pacing route before turning around. The pause is
+	/// cut short as soon as the spider drops.
+	/// </summary>
+	public float pacingPause = 2f;
 
 	private Bounds triggerBounds;
 	/// <summary>
@@ -16,6 +21,11 @@
 	/// </summary>
 	private float startSpiderY;
 	private bool isDone;
+	/// <summary>
+	/// Latched in Update the first frame the spider falls more than 1 unit, so a spider that is
+	/// pushed back up afterwards still counts as having dropped.
+	/// </summary>
+	private bool spiderDropped;
 
 	void Start () {
 		triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
@@ -26,6 +36,9 @@
 	}
 
 	void Update () {
+		if (!spiderDropped && startSpiderY - spiderTransform.position.y > 1f) {
+			spiderDropped = true;
+		}
 		if (!isDone && triggerBounds.Contains(Samuel.samuelTran.position)) {
 			isDone = true;
 			StartCoroutine (BuddyLowerLadder ());
@@ -40,19 +53,15 @@
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (0).position, 5f));
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (1).position, 3f));
 
-		// Buddy paces between checkpoints 2 and 1 and checks after each leg, so he can react up to
-		// 2 s after the drop.
-		while (true) {
-			yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (2).position, 3f));
-			yield return new WaitForSeconds (2f);
-			if (startSpiderY - spiderTransform.position.y > 1f) {
-				break;
-			}
-			yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (1).position, 3f));
-			yield return new WaitForSeconds (2f);
-			if (startSpiderY - spiderTransform.position.y > 1f) {
-				break;
-			}
+		// Buddy paces between checkpoints 2 and 1 until the spider has dropped. The drop is latched
+		// in Update and the pause at each end is cut short as soon as it happens, so Buddy reacts
+		// right away when pausing, or as soon as he finishes the leg he is walking. If the spider
+		// is already down when he reaches checkpoint 1, he does not pace at all.
+		int paceTarget = 2;
+		while (!spiderDropped) {
+			yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (paceTarget).position, 3f));
+			yield return StartCoroutine (PauseUnlessSpiderDropped (pacingPause));
+			paceTarget = paceTarget == 2 ? 1 : 2;
 		}
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (3).position, 3f));
 		yield return new WaitForSeconds (0.5f);
@@ -76,4 +85,14 @@
 		// ladder sequence is complete.
 		Buddy.isBusy = false;
 	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, checking every frame and returning early once the
+	/// spider has dropped.
+	/// </summary>
+	IEnumerator PauseUnlessSpiderDropped (float duration) {
+		for (float t = 0f; t < duration && !spiderDropped; t += Time.deltaTime) {
+			yield return null;
+		}
+	}
 }
